When an edit of the floor sketch fails partway, the floor can be left with a broken boundary. ModifySketch ignores a rolled-back transaction, although curves have already been removed by then. AddAndRemoveCirclesWithSkecthExtension is worse: if anything goes wrong after the temporary rectangle is in place, the floor keeps that rectangle instead of its own outline. A failed edit should leave the sketch exactly as it was before the call, for single swaps and for the three-step operation alike. Successful edits, public signatures and the separate undo entries must stay as they are, and exceptions must still reach the caller.

The weakness is in how the end of an edit is handled. In ModifySketch the inner block finishes with a bare transaction.Commit(), and the next statement commits the surrounding SketchEditScope. Transaction.Commit does not only succeed or throw: it returns a TransactionStatus, and failure handling can turn a commit into a rollback without any exception. That value is dropped here, so the scope is asked to commit whatever the outcome was.

This matters because of the order of work. RemoveCurves(idsToRemove) runs after the scope starts but before the inner Transaction is created. When that transaction rolls back, it takes the newly drawn curves with it, but it cannot take back removals that happened before it began. The scope is the only thing that still covers both halves, and the present code commits it.

Take a sketch of four curves with ids 101 to 104, and a call that removes those four and adds four new lines. Suppose failure handling rolls the transaction back. Under the present lines the status is lost and the scope is told to commit a sketch that has lost four curves and gained none. With the status checked, the scope is cancelled, 101 to 104 are still there, and the call returns quietly.

AddAndRemoveCirclesWithSkecthExtension raises the stakes, since it chains three edits: the sketch is swapped for a frame, AddAndRemove is applied, and everything in the sketch is swapped for the original geometry. The comment there says it plainly: each ModifySketch call is a separate scope, so the frame is committed before AddAndRemove runs. Nothing ties the three together, and the first is already permanent when the second starts.

Suppose the same four-curve sketch goes through that chain and AddAndRemove throws. Today the exception leaves the method, the last swap never runs, and the floor keeps the four frame lines as its boundary. What I want is that the exception still reaches the caller unchanged, while the document goes back to the four curves it had, with their own ids.

For the single edit, the natural tool is the scope itself. EditScope has Cancel, which discards everything done since Start, including the early removals. I considered moving the removals into the inner transaction instead, but RemoveCurves probably manages its own transaction when called at that point, and I would have to check that before nesting it. Cancelling the scope needs no such assumption and leaves the order of work alone.

The decision goes into one private method, CloseSketchEdit, which takes the scope and the status, cancels or commits, and says which it did. I compare with RolledBack specifically and not with anything other than Committed. A Pending status means failure handling has not finished, and cancelling underneath it would be a new behaviour I have no reason to introduce; that case goes on to the scope commit as it does now.

RedrawCurves uses the same ending. Its Delete call already sits before the Commit of the same transaction, so a rollback there restores the curves, and the present code merely commits a scope with nothing left in it. Cancelling should give the same sketch, but I want one rule for closing a scope in this class. Otherwise the two methods would treat the same status differently for no visible reason.

ModifySketch has to stay a public void method. The container registers IToposolidSketchManager against a ToposolidSketchManager, and changing a return type would break an interface implementation. So the body moves to a private TryModifySketch that returns a bool, and ModifySketch just calls it. The check for two empty lists still comes first and now returns true, because having nothing to do is not a failure and must not stop a chain.

For the chain I choose a TransactionGroup around all three edits. The alternative the code suggests is a catch or finally that calls ModifySketch once more with the original curves. That is another edit that can fail for the same reason as the first, and even when it works it creates new elements with new ids. Rolling back the group brings back the elements themselves, so whatever refers to them has the best chance of surviving.

The three steps go into a private TryEditThroughFrame. It stops when the first swap is rolled back, so AddAndRemove never works on a sketch without its frame, and it returns the result of the last swap. The outer method commits the group on true and calls RollBack on false. An exception needs no catch, because disposing an unfinished group rolls it back. If only the last swap fails, the effect of the middle step is lost too, which is right: a floor with its own outline is better than one with a leftover frame.

I commit the group and do not assimilate it. Assimilate would merge the edits into a single undo entry, which may be pleasant but is a visible change nobody asks for here. A plain Commit leaves the inner entries as they are today. For the same reason the group gets no name: a name only shows up in the undo list after assimilation, and inventing a text for it would serve nothing.

Two limits should be stated honestly. AddAndRemove returns nothing, so within the chain I notice its failure only when it throws; a quiet rollback inside it would still pass. EditScope.Commit is also void, so if the preprocessor discards the edit at that point, the method cannot tell. A failed swap also stays silent for the caller, as it is now, since throwing would be a new exception on a path that has none. It also has to be confirmed in a running session that a sketch scope starts inside an open group; its restriction concerns open transactions, so I expect it does.

Tests need a real document, so they belong in whatever harness runs inside Revit. One should force the transaction in ModifySketch to roll back and check that the removed ids still resolve. A second should make AddAndRemove throw and check that the exception arrives and that the sketch holds its original ids. A third should force the final swap to roll back and expect the same sketch. The successful chain should still end with the original geometry and the same undo entries as today, and ModifySketch with two empty lists should still do nothing.

@@ -4,7 +4,10 @@
  * that sketch with a Transaction inside it; _shapeElementsRemover serves as failure handler for
  * the transaction and as failure preprocessor for the scope, so its object must implement both
  * interfaces. AddAndRemoveCirclesWithSkecthExtension chains three edits: it swaps the sketch for
- * an offset rectangle, applies the given curves, then puts the original curves back.
+ * an offset rectangle, applies the given curves, then puts the original curves back. A transaction
+ * that rolls back cancels its scope instead of committing it. The three chained edits share one
+ * TransactionGroup, so the sketch returns to its first state when a swap is rolled back or any of
+ * the edits throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +45,25 @@
         _sketch = _document.GetElement(floor.SketchId) as Sketch;
     }
 
+    /// <summary>
+    /// Swaps sketch curves in one scope. When the transaction rolls back, the removals are
+    /// discarded as well and the sketch keeps the curves it had.
+    /// </summary>
     public void ModifySketch(IList<ElementId> idsToRemove, IList<Curve> curvesToAdd)
     {
+        this.TryModifySketch(idsToRemove, curvesToAdd);
+    }
+
+    /// <summary>
+    /// Does the work of ModifySketch. Returns false when the edit was rolled back, so that a chain
+    /// of edits can stop there.
+    /// </summary>
+    private bool TryModifySketch(IList<ElementId> idsToRemove, IList<Curve> curvesToAdd)
+    {
         // Returns before opening a scope when both lists are empty, so no empty edit is committed.
-        // A null list throws from Any.
+        // Nothing to do counts as success. A null list throws from Any.
         if (!idsToRemove.Any() && !curvesToAdd.Any())
-            return;
+            return true;
 
         using (SketchEditScope editScope = new(_document, ConstantDecoder.Decode(609445579)))
         {
@@ -57,6 +73,8 @@
 
             if (idsToRemove.Any())
                 this.RemoveCurves(idsToRemove);
+
+            TransactionStatus status;
 
             using (Transaction transaction = new(_document, ConstantDecoder.Decode(609445621)))
             {
@@ -66,12 +84,12 @@
                 // removals, and before the new curves are drawn.
                 _document.Regenerate();
                 this.DrawCurves(curvesToAdd);
-                transaction.Commit();
+                status = transaction.Commit();
             }
 
-            // The scope commits only after the inner transaction has committed, with the same
-            // object preprocessing any failures.
-            editScope.Commit((IFailuresPreprocessor)_shapeElementsRemover);
+            // The scope closes only after the inner transaction has ended. The removals were made
+            // before that transaction, so only cancelling the scope can take them back.
+            return this.CloseSketchEdit(editScope, status);
         }
     }
 
@@ -90,6 +108,8 @@
         using (SketchEditScope editScope = new(_document, ConstantDecoder.Decode(609445579)))
         {
             editScope.Start(_sketch.Id);
+
+            TransactionStatus status;
 
             using (Transaction transaction = new(_document, ConstantDecoder.Decode(609445621)))
             {
@@ -106,11 +126,30 @@
                     _document.Delete(curveIds);
 
                 this.RemoveCurves(curves);
-                transaction.Commit();
+                status = transaction.Commit();
             }
 
-            editScope.Commit((IFailuresPreprocessor)_shapeElementsRemover);
-        }
+            this.CloseSketchEdit(editScope, status);
+        }
+    }
+
+    /// <summary>
+    /// Ends a started scope according to the outcome of its inner transaction. Returns true when
+    /// the scope was committed and false when it was cancelled.
+    /// </summary>
+    private bool CloseSketchEdit(SketchEditScope editScope, TransactionStatus status)
+    {
+        // Failure handling can roll the transaction back without an exception. Cancel then
+        // discards everything done since the scope was started.
+        if (status == TransactionStatus.RolledBack)
+        {
+            editScope.Cancel();
+            return false;
+        }
+
+        // The object that handled the transaction's failures also preprocesses those of the scope.
+        editScope.Commit((IFailuresPreprocessor)_shapeElementsRemover);
+        return true;
     }
 
     public IList<Curve> GetInsideCurves(IList<Curve> curves)
@@ -157,14 +196,37 @@
             frame.Add(Line.CreateBound(corners[i], corners[next]));
         }
 
-        // Each ModifySketch call is a separate scope, so the frame is committed before
-        // AddAndRemove runs.
-        this.ModifySketch(curveElements.Select(element => element.Id).ToList(), frame);
+        List<ElementId> originalIds = curveElements.Select(element => element.Id).ToList();
+
+        // The group can undo edits whose scopes are already committed. An exception leaves it
+        // unfinished, and disposing an unfinished group rolls it back.
+        using (TransactionGroup editGroup = new(_document))
+        {
+            editGroup.Start();
+
+            // Commit and not Assimilate, so that the edits keep their separate undo entries.
+            if (this.TryEditThroughFrame(originalIds, frame, curves, originalCurves))
+                editGroup.Commit();
+            else
+                editGroup.RollBack();
+        }
+    }
+
+    /// <summary>
+    /// Runs the three chained edits. Returns false as soon as one of the two swaps is rolled back;
+    /// the caller then has to undo what was committed before it.
+    /// </summary>
+    private bool TryEditThroughFrame(IList<ElementId> originalIds, IList<Curve> frame, IList<Curve> curves, IList<Curve> originalCurves)
+    {
+        // Each swap is a separate scope, so the frame is committed before AddAndRemove runs.
+        if (!this.TryModifySketch(originalIds, frame))
+            return false;
+
         this.AddAndRemove(curves);
 
         // Takes every curve now in the sketch, including those added by AddAndRemove and not only
         // the four frame lines, and swaps them all for the original geometry.
         List<ElementId> frameIds = this.GetSketchCurveElements().Select(element => element.Id).ToList();
-        this.ModifySketch(frameIds, originalCurves);
+        return this.TryModifySketch(frameIds, originalCurves);
     }
 }
